Moving the main menu highlight feels unresponsive. A short press of up or down often does nothing, because the highlight only moves once enough held updates have built up, and how many are needed depends on where the last press stopped.

A new press should move the highlight one entry straight away. Keeping the direction held should pause briefly and then repeat at today's rate. A flickering stick must not race through the entries, and a direction still held on returning from another screen must not count as a new press. Holding a direction must still count as player activity.

Up and down are handled today as plain held states. Every Update in which lbUp or lbDown is true calls MoveMenu, and the debouncer decides whether that call moves anything. mnMoveDeBouncer counts 0 to 9 and only the call that wraps it back to 0 produces a move, with mnDebounceSpeed at 10. The counter is also never reset on release, so a new press inherits whatever the last one left behind.

An example shows the effect. Suppose the counter stands at 0 and the player taps down for 6 updates. It climbs to 6 and the highlight stays put. A second tap of 6 updates takes it through 7, 8 and 9 and wraps on its fourth update, so the highlight moves then and the counter finishes at 2. Two identical taps give two different results. With my change the first tap moves on its first update and the remaining five do nothing; the second tap, if it starts at least 5 updates after the first one did, behaves exactly the same.

The information needed to tell a tap from a hold already exists. mbWasUpPressed and mbWasDownPressed are saved at the end of the input handling, but the comment on the flags says only the OK flag is read back. So I read these two as well, in the same way as confirm does, and leave the place where they are saved alone. That order matters: the comparison has to run before the flags take this frame's values.

Simply lowering mnDebounceSpeed is the obvious alternative, and I reject it. It would shorten the wait before the first move but speed up the repeat by the same amount, so a slightly long tap would skip entries. Moving only on fresh presses would lose scrolling by holding. What I want is one immediate step, a pause, then the existing rhythm, and that needs the two phases kept apart.

For the immediate step I set mnMoveDeBouncer to mnDebounceSpeed - 1 and then call MoveMenu as before. The next Debounce takes 9 to 10, which wraps to 0, and that is the condition for a move. This keeps the wrap-around and selection logic in one place and leaves the public MoveMenu and Debounce with their present signatures and meaning, in case something else calls them. The constructor is untouched too, so Game1's new MainMenu(Content, this) keeps working.

For the pause, mnHoldPauseLeft starts at 15 on an accepted press and drops by one per Update before the directions are looked at. If the press lands on update 0, updates 1 to 14 are skipped, update 15 is the first to reach MoveMenu again and brings the counter to 1, and update 24 wraps it. So the second move comes 24 updates after the first, and later ones follow every 10, as now. While skipping, the helper clears Config.mbPlayBackReplay and mrMenuTimer itself. I take MoveMenu to be what does this on each held call today, and a held direction should not start to look idle merely because the highlight is resting.

Edge detection brings a risk the old counter mostly hid. A stick hovering near its dead zone probably flips between pressed and released, and each flip would look like a new press and move at once. mnTapGap guards against that: a fresh press is accepted only when mnHoldPauseLeft has fallen to 10 or less, that is, 5 updates after the previous accepted one. An earlier one is treated as part of the same hold and waits out the pause. The cost is that deliberate taps closer together than 5 updates are merged, which I think is faster than people tap on purpose.

Two directions at once need a thought. If up and down become pressed in the same update, up is handled first, moves, and restarts the pause, so down is held back rather than undoing it. If up is already held and down joins later, down moves immediately once the gap has passed. After the pause, both still reach Debounce in one update, so that existing oddity remains, and the comment says so.

ResetConditions already marks OK as held so that a button carried over from the previous screen cannot select. Up and down now need the same treatment, otherwise a direction held through the transition would step the highlight as soon as input is read. I also zero mnHoldPauseLeft there, so a leftover pause cannot swallow the first real tap. A carried-over direction then simply joins the normal repeat, close to what it does today.

A test should count highlight changes per Update once the start-up delay is over: one on the first update of a press, none for the next 23, one on the 24th, then one every 10. It should also cover a release and press again within 5 updates, which gives no extra move, a new tap at 5 or later, which gives one, and a direction held across ResetConditions, which gives no instant move.

@@ -37,8 +37,8 @@
         public GamePadState lState;
 
         /// <summary>
-        /// Each flag keeps the previous frame's state of its input. Only the OK flag is read back
-        /// in this class, to detect a fresh press.
+        /// Each flag keeps the previous frame's state of its input. The OK, up and down flags are
+        /// read back in this class, to detect a fresh press.
         /// </summary>
         private bool mbWasUpPressed;
         private bool mbWasDownPressed;
@@ -97,6 +97,21 @@
         private int mnMoveDeBouncer;
         private int mnDebounceSpeed = 10;
 
+        /// <summary>
+        /// Number of Update calls a direction has to stay held after a fresh press before it
+        /// starts working towards repeated moves.
+        /// </summary>
+        private int mnHoldPause = 15;
+        /// <summary>
+        /// Smallest number of Update calls between two fresh presses that each move the highlight,
+        /// so a stick flickering at its dead zone cannot race through the entries.
+        /// </summary>
+        private int mnTapGap = 5;
+        /// <summary>
+        /// Set to mnHoldPause by a fresh press; counts down to 0 by one per Update that reads input.
+        /// </summary>
+        private int mnHoldPauseLeft;
+
         public bool mbTrial = false;
 
         /// <summary>
@@ -175,6 +190,10 @@
             // Because confirm fires only when OK is down and was not down last frame, a button
             // still held from the previous screen must be released before it can select anything.
             mbWasOKPressed = true;
+            // Likewise, a direction still held from the previous screen is not a fresh press.
+            mbWasUpPressed = true;
+            mbWasDownPressed = true;
+            mnHoldPauseLeft = 0;
         }
 
         public void Update(GameTime gameTime, PlayerIndex lnPlayerIndex)
@@ -281,17 +300,21 @@
                     lbOK = false;
                 }
             }
-            // Up and down are not edge-detected. A held direction keeps calling MoveMenu, and the
-            // debouncer limits how often it actually moves. Holding both directions calls Debounce
-            // twice in one frame.
+            if (mnHoldPauseLeft > 0)
+            {
+                mnHoldPauseLeft--;
+            }
+            // A fresh press moves at once. A held direction waits out the pause and then keeps
+            // calling MoveMenu, where the debouncer limits how often it actually moves. Holding
+            // both directions after the pause calls Debounce twice in one frame.
             if (lbUp == true)
             {
-                MoveMenu(eMenuDirection.Up);
+                PressMenuDirection(eMenuDirection.Up, mbWasUpPressed);
                 Game1.mbExitting = false;
             }
             if (lbDown == true)
             {
-                MoveMenu(eMenuDirection.Down);
+                PressMenuDirection(eMenuDirection.Down, mbWasDownPressed);
                 Game1.mbExitting = false;
             }
             // These must be saved after the checks above, so next frame compares against this
@@ -308,9 +331,31 @@
        }
 
         /// <summary>
-        /// Example: counter 8 goes to 9 (no move), then to 10 % 10 = 0 (move). The counter is never
-        /// reset on release, so the wait before the first move of a new press depends on where it
-        /// was left.
+        /// Handles one frame of a pressed direction: a fresh press moves straight away, a held one
+        /// moves again only after the pause, at the debouncer's rate.
+        /// </summary>
+        private void PressMenuDirection(eMenuDirection leMenuDirection, bool lbWasPressed)
+        {
+            if (lbWasPressed == false && mnHoldPauseLeft <= mnHoldPause - mnTapGap)
+            {
+                // One step short of wrapping, so the Debounce call in MoveMenu lets this move through.
+                mnMoveDeBouncer = mnDebounceSpeed - 1;
+                mnHoldPauseLeft = mnHoldPause;
+            }
+            else if (mnHoldPauseLeft > 0)
+            {
+                // The highlight rests, but the player is still active.
+                Config.mbPlayBackReplay = false;
+                mrMenuTimer = 0;
+                return;
+            }
+
+            MoveMenu(leMenuDirection);
+        }
+
+        /// <summary>
+        /// Example: counter 8 goes to 9 (no move), then to 10 % 10 = 0 (move). The counter is not
+        /// reset on release; PressMenuDirection sets it when a fresh press is accepted.
         /// </summary>
         public void Debounce()
         {
